The list of COM+ component paths never matches a real file path. Each entry has a doubled backslash before the file name, so the upgrade's lowercase path lookup always misses. Entries should be normal single-separator paths, built the same way the install tool builds its paths.

In the static constructor, `bin` is formatted as "{0}\\bin\\", so it already ends with a separator. Each entry is then formatted as "{0}\\{1}" from `bin` and the file name, which adds a second separator. With DownPath "C:\ERPU", the first entry becomes "c:\erpu\bin\\coparameter.dll", with two backslashes before the file name. The upgrade code checks `COMPlusList.Contains(fileName.ToLower())`. A lowercased path such as "c:\erpu\bin\coparameter.dll" never equals that entry, so the COM+ handling for these five DLLs is probably never triggered.

`RunGactutil` builds its paths separately as "{0}\\bin\\{1}". That is correct when DownPath has no trailing backslash. If DownPath is "C:\ERPU\", it gives "C:\ERPU\\bin\...". Windows tolerates that when starting a process, but it is the same kind of malformed string. I want one small private helper that builds "<DownPath>\bin\<name>". It trims trailing backslashes from DownPath first, and both the constructor and `RunGactutil` use it. Then the list and the launched paths agree by construction.

I could use Path.Combine, but it throws on a null DownPath. Today string.Format just yields an empty root in that case, and a throw in a static constructor would surface as a TypeInitializationException. So the helper formats DownPath with "{0}" and calls `TrimEnd('\\')`. That keeps the null behaviour and the existing string.Format style, and needs no new import.

After the change, DownPath "C:\ERPU" gives "c:\erpu\bin\coparameter.dll" in the list. DownPath "C:\ERPU\" gives the same entry, where before it gave "c:\erpu\\bin\\coparameter.dll". `RunGactutil("ComBase.dll")` with "C:\ERPU" still launches "C:\ERPU\bin\gactuil.exe" with `-i "C:\ERPU\bin\ComBase.dll"`, exactly as before. Lowercasing of list entries is unchanged, so the existing comment stays accurate. A test should check that `COMPlusList` contains "<downpath>\bin\combase.dll" with single separators, both with and without a trailing backslash on DownPath.

@@ -20,8 +20,6 @@
             _catalog = new COMAdminCatalogClass();
             _catalog.Connect(Environment.MachineName);
 
-            string bin = string.Format("{0}\\bin\\", SettingVariable.Instance.DownPath);
-            
             string[] list = { "coParameter.dll", "DzDbAgent.dll", "ComBase.dll", "Common_TX.dll", "Common_NTX.dll" };
 
             _complusList = new List<string>();
@@ -29,10 +27,18 @@
             {
                 // Each path is lowercased, so comparisons against this list only match lowercase
                 // input.
-                string item2 = string.Format("{0}\\{1}", bin, item).ToLower();
+                string item2 = GetBinFilePath(item).ToLower();
 
                 _complusList.Add(item2);
             }
+        }
+
+        // Builds "<DownPath>\bin\<name>" with exactly one separator between each part, even when
+        // DownPath ends with a backslash.
+        private static string GetBinFilePath(string name)
+        {
+            string root = string.Format("{0}", SettingVariable.Instance.DownPath).TrimEnd('\\');
+            return string.Format("{0}\\bin\\{1}", root, name);
         }
 
         public static void StartApplication(string applicationName)
@@ -49,8 +55,8 @@
 
         public static void RunGactutil(string name, bool Is64BitOS = false)
         {
-            string gactusil = string.Format("{0}\\bin\\gactuil.exe", SettingVariable.Instance.DownPath);
-            string dll = string.Format("{0}\\bin\\{1}", SettingVariable.Instance.DownPath, name);
+            string gactusil = GetBinFilePath("gactuil.exe");
+            string dll = GetBinFilePath(name);
 
             // Quoting keeps a DLL path containing spaces as one argument.
             ProcessStartInfo info = new ProcessStartInfo(gactusil, "-i \"" + dll + "\"");
